Hex text can be read in more layouts than it can be written. Reading copes with separators between bytes, leading and trailing text and both letter cases, while writing only gives uppercase digits behind one prefix, so fingerprints such as 1f:a0 have to be assembled by hand. Let callers write bytes with a prefix, a separator, a suffix and a choice of letter case. Let them also read such text back by naming the same three strings, with a format error when the text does not match. Existing calls must keep their results, and the parameter descriptions should say what really happens.

The two directions of this hex code do not match. The reader takes an offset, a step and a tail, so it can pick bytes out of text that has something in front, something between the bytes and something behind. The writer takes only a prefix. Its size computation is two characters per byte plus the prefix length, which leaves no room for anything else, and its digit table holds only capitals.

For {0x1F, 0xA0} with the prefix "0x" the writer gives "0x1FA0", and that is the richest form it has. If I want "1f:a0", the usual shape of a fingerprint, I have to split the result, join it again and lower the case outside. The reader meanwhile takes "1f:a0" directly with offset 0 and step 1, and its own comment says that 'a' and 'A' both map to 10.

The description of the prefix parameter adds to the confusion. It promises a prefix before each byte, while the comment in the body says it is written once ahead of all digits, and the size computation agrees with the body. Someone who trusts the description could expect "0x1F0xA0". I correct the description and leave the behaviour alone, because callers probably depend on the single prefix.

Reading has a gap of its own. The positional form jumps over step characters without looking at them, so "1F-A0" and "1F:A0" both give {0x1F, 0xA0} with step 1. Any character that is not a hex letter or digit is still put through the arithmetic. With "g1", the 'g' is 103, minus 87 is 16, and 16 shifted left by four falls out of the byte, so the result is 0x01. That is tolerable when the caller already knows the layout holds, but it is no way to read back a named layout.

So I want one pair that describes a layout in the same terms on both sides: prefix, separator, suffix. The order follows offset, step, tail, which are simply the lengths of those three strings. The writer additionally takes a flag for lowercase digits. The reader needs no such flag, since the conversion accepts both cases.

On the writing side I let the richer form own the existing body and turn the prefix form into a call to it with an empty separator, an empty suffix and uppercase. I prefer that to a second loop next to the first, because two copies of the nibble code would have to stay in step. For the old call the new size is the prefix length plus two per byte plus nothing, so "0x" with {0x1F, 0xA0} still gives "0x1FA0".

The separator count is the one place where the arithmetic can slip. There is one separator fewer than there are bytes, but empty data must not yield minus one, which would make the buffer too short whenever a separator is given. I therefore compute the gaps as zero for empty data. With "<", ":" and ">" around no bytes the result is "<>", and around {0x1F, 0xA0} in lowercase it is "<1f:a0>", seven characters.

Inside the loop I keep the existing pre-incremented counters. The data counter is -1 when the first byte is about to be taken, so a test for zero or more tells me that a byte has already been written and a separator is due. The output counter always points at the last filled slot, which lets the separator and the suffix use the same increment as the digits. After the last byte the suffix fills exactly what remains.

The digit table becomes one of two sixteen-character strings, chosen by the flag. Indexing a string gives a character just as the array does, so the two lines that write the nibbles can stay as they are. The comment beside them, which says 0x1F gives '1' then 'F', only holds for uppercase from now on, so I word it to cover both cases.

For reading I consider tightening the positional form itself and decide against it. Some caller may well skip over mixed separators or leave something odd in the skipped places, and refusing that would change results nobody asks to change. The checked reading is a separate overload taking strings, so it cannot be confused with the one taking integers. It verifies the layout first and then hands the three lengths to the positional form, so the conversion exists only once. I also make the positional descriptions say plainly that the separator and the tail are not checked, so that the choice between the two is clear.

The checks have an order that matters. The length left for the digits is computed first, because a prefix and a suffix could otherwise claim the same character: "|" both starts and ends with "|", yet it does not hold both. Such text has a remaining length of -1 and is refused. The comparisons are ordinal, since these are exact marks and a culture-aware comparison could ignore some characters. Next, n bytes must take n units minus one separator. "1F:A0" has five characters, and five plus one divides by three, so it passes; "1F:A0:" has six, and seven does not, so a dangling separator is refused.

After that, each character is judged by its place within its unit: the first two must be hex digits and the rest must equal the separator. "1F-A0" read with ":" fails at position 2, and "g1" read with three empty strings fails at position 0. The position counts from the start of the whole string, prefix included, because that is what someone looking at the input can use. The error is a FormatException, which is what .NET generally throws for text in the wrong shape. An empty body between the prefix and the suffix is valid and gives an empty array, mirroring what the writer does with empty data.

One limit deserves a thought: a separator made of hex digits, such as "00", is legal on both sides. It looks odd but it is not ambiguous, because the units have a fixed width and every character is judged by position. I see no reason to forbid it.

Tests should pin the old results first: {0x1F, 0xA0} gives "1FA0" plain and "0x1FA0" with the prefix. Then they should cover the round trip for zero, one and several bytes, with separators of no, one and two characters and in both letter cases. Last come the refusals: a wrong separator, a dangling separator, half a byte, a non-hex letter, a missing suffix and the shared "|" case. One more test should confirm that the positional form still reads "1F-A0" with step 1, since that leniency stays on purpose.

@@ -7,7 +7,7 @@
 		/// Convert byte array to hex string.
 		/// </summary>
 		/// <param name="data">Data.</param>
-		/// <returns>Hexadecimal string of data.</returns>
+		/// <returns>Uppercase hexadecimal string of data, digits only.</returns>
 		public static string ToHex(this byte[] data) {
 			return data.ToHex("");
 		}
@@ -16,22 +16,32 @@
 		/// Convert byte array to hex string.
 		/// </summary>
 		/// <param name="data">Data.</param>
-		/// <param name="prefix">String prefix before each byte.</param>
+		/// <param name="prefix">String written once before all digits.</param>
+		/// <returns>Uppercase hexadecimal string of data.</returns>
+		public static string ToHex(this byte[] data, string prefix) {
+			// "0x" with {0x1F, 0xA0} gives "0x1FA0".
+			return data.ToHex(prefix, "", "", false);
+		}
+
+		/// <summary>
+		/// Convert byte array to hex string with a separator between bytes.
+		/// </summary>
+		/// <param name="data">Data.</param>
+		/// <param name="prefix">String written once before all digits.</param>
+		/// <param name="separator">String written between every two bytes.</param>
+		/// <param name="suffix">String written once after all digits.</param>
+		/// <param name="lowercase">Use digits a-f instead of A-F.</param>
 		/// <returns>Hexadecimal string of data.</returns>
-		public static string ToHex(this byte[] data, string prefix) {
-			// Digits are uppercase, and the prefix is written once ahead of all digits, so "0x"
-			// with {0x1F, 0xA0} gives "0x1FA0", length 2*2+2.
-			char[] HEX = {
-				'0', '1', '2', '3',
-				'4', '5', '6', '7',
-				'8', '9', 'A', 'B',
-				'C', 'D', 'E', 'F'
-			};
+		public static string ToHex(this byte[] data, string prefix, string separator, string suffix, bool lowercase) {
+			// "<", ":" and ">" with {0x1F, 0xA0} in lowercase give "<1f:a0>", length 1+2*2+1+1.
+			var HEX = lowercase ? "0123456789abcdef" : "0123456789ABCDEF";
 
 			var pref_i = 0;
 			var pref_len = prefix.Length;
 			var d_len = data.Length;
-			var chars_len = d_len * 2 + pref_len;
+			// No separator follows the last byte, and empty data has none at all.
+			var gaps = d_len > 0 ? d_len - 1 : 0;
+			var chars_len = pref_len + d_len * 2 + gaps * separator.Length + suffix.Length;
 			var chars = new char[chars_len];
 
 			// copy prefix
@@ -46,13 +56,25 @@
 
 			// iterate data
 			while (pref_i < d_len) {
+				// pref_i is still -1 ahead of the first byte, which gets no separator
+				if (pref_i >= 0) {
+					foreach (var c in separator) {
+						chars[++pref_len] = c;
+					}
+				}
+
 				// unsigned
 				var d = data[++pref_i];
-				// High nibble first, so 0x1F gives '1' then 'F'.
+				// High nibble first, so 0x1F gives '1' then 'F' (or 'f').
 				chars[++pref_len] = HEX[d >> 4];
 				chars[++pref_len] = HEX[d & 0xF];
 			}
 
+			// copy suffix
+			foreach (var c in suffix) {
+				chars[++pref_len] = c;
+			}
+
 			return new string(chars, 0, chars.Length);
 		}
 
@@ -70,7 +92,7 @@
 		/// </summary>
 		/// <param name="str">Hex string.</param>
 		/// <param name="offset">Search start position.</param>
-		/// <param name="step">Characters to skip each read.</param>
+		/// <param name="step">Length of the separator between bytes, skipped unchecked.</param>
 		/// <returns>Bytes array.</returns>
 		public static byte[] FromHex(this string str, int offset, int step) {
 			return str.FromHex(offset, step, 0);
@@ -81,8 +103,8 @@
 		/// </summary>
 		/// <param name="str">Hex string.</param>
 		/// <param name="offset">Search start position.</param>
-		/// <param name="step">Characters to skip each read.</param>
-		/// <param name="tail">Hex string end, excluded tail characters.</param>
+		/// <param name="step">Length of the separator between bytes, skipped unchecked.</param>
+		/// <param name="tail">Number of characters left out at the end, also unchecked.</param>
 		/// <returns>Bytes array.</returns>
 		public static byte[] FromHex(this string str, int offset, int step, int tail) {
 			// Each byte takes two chars plus step separator chars, except after the last byte, so
@@ -97,7 +119,8 @@
 			for (var i = offset; i < end; ) {
 				hi = (byte) str[i];
 				// Lowercase 'a' (97) and uppercase 'A' (65) both map to 10; any other char is
-				// taken as a digit, minus '0'.
+				// taken as a digit, minus '0'. Only the overload that takes strings refuses
+				// chars that are not hex digits.
 				if (hi > 96) {
 					hi -= 87;
 				} else if (hi > 64) {
@@ -118,11 +141,61 @@
 				data[idx] = (byte) ((hi << 4) + lo);
 
 				idx++;
-				// Moves past the low char and the step separator chars.
+				// Moves past the low char and the step separator chars, whatever they are.
 				i += jump;
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Convert Hex string with known prefix, separator and suffix to bytes array.
+		/// Reads back what ToHex writes with the same strings, in either letter case.
+		/// </summary>
+		/// <param name="str">Hex string.</param>
+		/// <param name="prefix">String expected once before all digits.</param>
+		/// <param name="separator">String expected between every two bytes.</param>
+		/// <param name="suffix">String expected once after all digits.</param>
+		/// <returns>Bytes array.</returns>
+		/// <exception cref="FormatException">The string does not follow this layout.</exception>
+		public static byte[] FromHex(this string str, string prefix, string separator, string suffix) {
+			var start = prefix.Length;
+			var sep_len = separator.Length;
+			var unit = sep_len + 2; // chars from one byte to the next
+			var body = str.Length - start - suffix.Length;
+
+			// A negative body means that prefix and suffix would have to share characters.
+			if (body < 0
+				|| !str.StartsWith(prefix, StringComparison.Ordinal)
+				|| !str.EndsWith(suffix, StringComparison.Ordinal)) {
+				throw new FormatException("Hex string does not have the expected prefix and suffix.");
+			}
+
+			// n bytes take n * unit - sep_len chars, and no bytes take none.
+			if (body > 0 && (body + sep_len) % unit != 0) {
+				throw new FormatException("Hex string length does not fit whole bytes with the expected separator.");
+			}
+
+			for (var i = 0; i < body; i++) {
+				var c = str[start + i];
+				var at = i % unit;
+				// Each unit is two digits followed by the separator.
+				var valid = at < 2 ? IsHexDigit(c) : c == separator[at - 2];
+				if (!valid) {
+					throw new FormatException("Unexpected character in hex string at position " + (start + i) + ".");
+				}
+			}
+
+			return str.FromHex(start, sep_len, suffix.Length);
+		}
+
+		/// <summary>
+		/// Check for a hex digit in either letter case.
+		/// </summary>
+		/// <param name="c">Character.</param>
+		/// <returns>True for 0-9, A-F and a-f.</returns>
+		private static bool IsHexDigit(char c) {
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
 		}
 
 		/// <summary>
